Marshalled UI calls leave something behind on the caller's cancellation token. Each call made off the UI thread with a cancellable token hooks into that token and never unhooks, so a token that outlives many calls keeps every finished call, and the value it returned, in memory until the token's source goes away or is cancelled. The same happens when the work cannot be queued at all.

A call should let go of the token once its work has finished, failed or could not be queued. Results, exceptions, and when and how cancellation shows up must stay as they are for callers.

Both marshalled paths follow the same pattern. They create a `TaskCompletionSource<T>`, call `cancellationToken.Register` with a lambda that tries to cancel it, and post a delegate that runs the work and tries to set a result or an exception. `Register` returns a `CancellationTokenRegistration`, and neither path keeps it. That discarded value is the whole cause: nobody can withdraw the callback afterwards.

The callback closes over `tcs`, and `tcs` holds the task, which holds the result once the work succeeds. As long as the token source is alive and uncancelled, it holds the callback, so the whole chain stays reachable. With a token made for one call this hardly matters. The agent service awaits tool output through this bridge and the task runner captures ranges through it, so one token probably spans a whole run with many such calls, and the results are not always small.

Take a source that lives through 200 off-thread calls, each returning a string such as "Sheet1!A1:C3". Under the present lines, 200 callbacks sit on the token when the last call is done, each pinning a completed task and its string. If the source is then cancelled, it walks through all 200 and each one calls `TrySetCanceled` on a task that is already settled, which returns false. With the registration released on completion, the token holds none of them at that point, and a late cancel has nothing of ours to visit.

The failure to queue is the second case. The registration happens before `PostToUi`, so if posting throws, for example an `InvalidOperationException` because a control has lost its window handle, the caller gets the exception but the callback stays on the token. The new code releases it and rethrows with a bare `throw`, so the caller still sees the same exception from the same call.

The smallest fix would be a local registration variable in each overload plus a release in each outcome branch. I don't like that here, because the two overloads already duplicate the completion source, the registration and the early cancellation check, and the release rule has an ordering subtlety that I want written once. So I put the source, the token and the registration into one private nested class, `UiRequest<T>`, and let both overloads drive it. The only real difference between them, calling `work()` directly or awaiting it, stays in the overloads.

The subtlety is the order of settling and releasing. `CancellationTokenRegistration.Dispose` waits if its callback is running on another thread at that moment. The callback calls `TrySetCanceled`, and when that succeeds it can run the caller's continuations synchronously on the cancelling thread. If the UI thread disposed unconditionally in a `finally`, it could wait for a continuation that itself waits for the UI thread, and Excel would hang. That is a far worse defect than the leak.

Disposing only when our own attempt to settle has won avoids this. If `TrySetResult` returns true, a callback firing at the same time finds the task already settled, its `TrySetCanceled` returns false and it runs no continuation, so any wait is momentary. If `TrySetResult` returns false, cancellation has won, the callback has been taken by the cancelled source, and there is nothing left for us to release. The same reasoning holds for `TrySetException`.

Releasing before settling would look tidier but is wrong in another way. It would open a gap in which the token could fire and no longer cancel the task, and it would bring back the possible wait on a callback that is busy with continuations. `TaskCreationOptions.RunContinuationsAsynchronously` would also make the wait short, but it changes where callers' continuations run, which nobody needs for this purpose. I keep the plain completion source.

The registration is stored in the constructor, and the delegate is posted only after the constructor returns, so the UI side never reads the field before it is set. The token may already be cancelled when the request is created. In that case `Register` runs the callback at once, inside the constructor, and the task is cancelled before anything is queued. The callback therefore must not touch the registration field, and `Cancel` only touches the completion source, which is initialised before the constructor body.

The check at the start of the queued delegate keeps its meaning. If the token is cancelled after posting but before the delegate runs, the present code tries to cancel the task and returns without calling `work`; the new `TryBegin` does the same and returns false. If cancellation arrives while the work is running, the caller's task becomes cancelled straight away, the work still runs to its end, and its result is dropped because `TrySetResult` returns false. Both hold before and after.

I leave one neighbouring oddity alone. If the work throws an `OperationCanceledException` of its own while the token is quiet, it goes through `TrySetException` and the task ends up faulted rather than cancelled. One could argue about that, but callers who look at the task status would see the difference, and it has nothing to do with holding on to the token. `SetException` passes the exception on exactly as today.

A token that cannot be cancelled needs no special branch at release time. `CanBeCanceled` is false, nothing is registered, the field keeps its default value, and disposing a default `CancellationTokenRegistration` does nothing. The inline case for callers already on the UI thread is not involved either, since it returns before a request is created and has no registration to release. Signatures stay the same, so existing calls compile and bind as they do now. The comments that speak of `tcs` and of the TrySet calls have to follow, as does the description at the top of the class.

For tests, the useful check is reachability: keep a token source alive, run a marshalled call that returns a fresh object, drop the task, and assert through a weak reference that the object can be collected. The check has to wait until the posted delegate has fully returned, because the task settles just before the registration goes and a continuation may run in between. The same check belongs on the awaiting overload, on work that throws, and on a context whose `Post` throws, where the original exception must also come through.

Beyond that, tests should pin what must not move: a token cancelled before the delegate starts gives a cancelled task and no call to `work`, and a cancel during the work gives a cancelled task while the work completes. A cancel after success leaves the result in place. The bridge reads its context and control from the add-in, so a test probably needs a way to supply those, and whether one exists still has to be checked. The ordering in `SetResult` and `SetException` gets a comment, since a well-meant cleanup into a `finally` would otherwise bring back the hang.

@@ -2,8 +2,10 @@
  * Runs work on the add-in's UI thread from any thread and hands the outcome back as a Task.
  * NeedsUiMarshal decides whether the caller is already on that thread. If so, the work runs
  * inline; if not, PostToUi queues it through the agent's SynchronizationContext, or else its
- * Control. A TaskCompletionSource carries the result, exception or cancellation back. Whichever of
- * these settles first wins, and later attempts are ignored.
+ * Control. A UiRequest carries the result, exception or cancellation back. Whichever of these
+ * settles first wins, and later attempts are ignored. The request also owns the registration on
+ * the caller's token and releases it once the work is over, so a long-lived token does not collect
+ * finished calls.
  */
 using System;
 using System.Threading;
@@ -45,35 +47,25 @@
                 return Task.FromResult(work());
             }
 
-            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
-            // The task is cancelled as soon as the token fires, even if the queued work later
-            // runs; the TrySet calls make sure only the first outcome counts.
-            if (cancellationToken.CanBeCanceled)
-            {
-                cancellationToken.Register(new Action(() => { tcs.TrySetCanceled(cancellationToken); }));
-            }
-
-            PostToUi(new Action(() =>
+            UiRequest<T> request = new UiRequest<T>(cancellationToken);
+            return request.Post(new Action(() =>
             {
                 // A token already cancelled before the queued work starts means the work is never
                 // run.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    tcs.TrySetCanceled(cancellationToken);
+                if (!request.TryBegin())
+                {
                     return;
                 }
 
                 try
                 {
-                    tcs.TrySetResult(work());
+                    request.SetResult(work());
                 }
                 catch (Exception ex)
                 {
-                    tcs.TrySetException(ex);
+                    request.SetException(ex);
                 }
             }));
-
-            return tcs.Task;
         }
 
         public static Task<T> InvokeOnUiAsync<T>(Func<Task<T>> work, CancellationToken cancellationToken = default(CancellationToken))
@@ -90,35 +82,27 @@
                 return work();
             }
 
-            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
-            if (cancellationToken.CanBeCanceled)
-            {
-                cancellationToken.Register(new Action(() => { tcs.TrySetCanceled(cancellationToken); }));
-            }
-
+            UiRequest<T> request = new UiRequest<T>(cancellationToken);
             // The async lambda is posted as an Action; ConfigureAwait(true) resumes on the UI
             // context after the await, and results or exceptions reach the caller only through
-            // tcs.
-            PostToUi(new Action(async () =>
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    tcs.TrySetCanceled(cancellationToken);
+            // the request.
+            return request.Post(new Action(async () =>
+            {
+                if (!request.TryBegin())
+                {
                     return;
                 }
 
                 try
                 {
                     T result = await work().ConfigureAwait(true);
-                    tcs.TrySetResult(result);
+                    request.SetResult(result);
                 }
                 catch (Exception ex)
                 {
-                    tcs.TrySetException(ex);
+                    request.SetException(ex);
                 }
             }));
-
-            return tcs.Task;
         }
 
         /// <summary>
@@ -181,5 +165,87 @@
             SynchronizationContext context = addIn.AgentUiContext;
             return context != null && SynchronizationContext.Current != context;
         }
+
+        /// <summary>
+        /// One piece of queued work: the task handed to the caller and the token registration that
+        /// can cancel it. The registration is released once the work has settled the task or could
+        /// not be queued.
+        /// </summary>
+        private sealed class UiRequest<T>
+        {
+            private readonly TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+            private readonly CancellationToken cancellationToken;
+            private readonly CancellationTokenRegistration registration;
+
+            public UiRequest(CancellationToken cancellationToken)
+            {
+                this.cancellationToken = cancellationToken;
+
+                // The task is cancelled as soon as the token fires, even if the queued work later
+                // runs. A token that has already fired calls Cancel from inside Register, so
+                // Cancel must not use the registration.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    registration = cancellationToken.Register(new Action(Cancel));
+                }
+            }
+
+            /// <summary>
+            /// Queues the work and returns the caller's task. A failure to queue is thrown to the
+            /// caller.
+            /// </summary>
+            public Task<T> Post(Action run)
+            {
+                try
+                {
+                    PostToUi(run);
+                }
+                catch
+                {
+                    registration.Dispose();
+                    throw;
+                }
+
+                return completion.Task;
+            }
+
+            /// <summary>
+            /// Returns false, with the task cancelled, if the token fired before the work started.
+            /// </summary>
+            public bool TryBegin()
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    return true;
+                }
+
+                Cancel();
+                return false;
+            }
+
+            // Dispose waits for a callback that is running on another thread, and a callback that
+            // wins may be running the caller's continuations. So the registration is released only
+            // after this side has won; if cancellation won, the token has already dropped it.
+            public void SetResult(T result)
+            {
+                if (completion.TrySetResult(result))
+                {
+                    registration.Dispose();
+                }
+            }
+
+            public void SetException(Exception ex)
+            {
+                if (completion.TrySetException(ex))
+                {
+                    registration.Dispose();
+                }
+            }
+
+            private void Cancel()
+            {
+                completion.TrySetCanceled(cancellationToken);
+            }
+        }
     }
 }
